The device request tests build each request by hand. The receipt printer and payment terminal requests repeat the full constructor call with the manager, a new test device, the request id and a message. The request id "r1" is also written separately in the message and in the request. The payment test puts two amount checks and a refusal check into one method, so a failure does not show which payload broke. Each request type should be built in one place, with one shared request id. Each payment payload should be reported as its own case. The checks themselves stay the same.

The DeviceRequestTests class already has a shortcut for one request type. `Printer(payload, deviceType)` builds a `PrinterDeviceRequest` from the shared `Manager`, a fresh `TestDevice` of the given type, the id "r1" and a message whose type is always `DeviceType.Printer`. The other two request types have no such shortcut. `RequestsRefuseDevicesOfAnotherType` spells out `new ReceiptPrinterDeviceRequest(Manager, new TestDevice(Plugin, DeviceType.Printer), "r1", Message(DeviceType.ReceiptPrinter, ...))` across two lines. `PaymentRequestReadsAmountAndNeedsCallback` writes out the full `PaymentTerminalDeviceRequest` constructor three times in a row, each with the same manager, terminal, id and message type.

The request id is a second, smaller duplication. `Message` passes "r1" to `DeviceRequestMessage`, and every request constructor passes "r1" again as its own id. Both happen to match today. Nothing ties them together, though, and if someone changes one literal the message and the request disagree without anyone noticing. A single private constant used in both places removes that risk and says plainly that the two are meant to be equal.

The payment test has a reporting problem as well as the repetition. It asserts a string amount, then a numeric amount, then the refusal without callbackUrl, all in one Fact. If the numeric case breaks, the method fails at that line and the refusal check never runs. The test name only says the amount-or-callback area is broken. The printer refusals already use a Theory with one InlineData row per payload, so the file's own pattern is to report each payload separately.

My plan follows the shape the Printer helper already has. I add `ReceiptPrinter(payload, deviceType)` and `Payment(payload, deviceType)` next to it. Each builds its message with its own request type and defaults the device to the matching type. The optional deviceType is what lets the mismatch test pair a request with the wrong kind of device, as `Printer` already does. The doc comment on `Printer` now says "The message always says Printer", which would be too narrow with three helpers. I rewrite it to say that each helper uses its own request type for the message and that deviceType changes only the device.

I considered one generic helper that picks the request class from a `DeviceType` argument and returns a common base. I decided against it. I would have to guess at a shared base type or return `object`, and every caller would need a cast to reach `Amount`, `NumCopies` or `DocumentSource`. Three one-line helpers typed to their concrete request match the existing `Printer` signature and keep the call sites readable. I also considered a helper for the `TestDevice` alone. But `new TestDevice(Plugin, deviceType)` is already short, and it now appears only inside the three helpers, so that helper would add a name without removing anything.

With the helpers in place, `RequestsRefuseDevicesOfAnotherType` becomes two single-line assertions. One is `Printer(doc, DeviceType.ReceiptPrinter)` and the other is `ReceiptPrinter(doc, DeviceType.Printer)`. The receipt case is the same as before: a receipt printer request whose message says `ReceiptPrinter`, built against a device of type `Printer`, with the same base64 payload. Both still expect `ArgumentException`. I do not add a payment mismatch case. I cannot confirm from these lines that the payment request checks its device type, and this work is about structure, not about new behaviour.

I split the payment test in two. The amount part becomes a Theory over the two payloads with their expected decimals. Attribute arguments cannot be decimal constants, so InlineData cannot carry 12.5m directly. I could pass the expected value as a string and parse it, but that would need a culture-aware parse and a new import. A `TheoryData<string, decimal>` property used through `MemberData` keeps the literals `12.5m` and `7m` exactly as the current assertions write them. The refusal becomes its own Fact, `PaymentRequestNeedsCallback`, asserting that `{"amount":7}` without callbackUrl throws `ArgumentException`.

Take the payload `{"amount":"12.50","callbackUrl":"/cb"}`. Today it goes through `new PaymentTerminalDeviceRequest(Manager, terminal, "r1", Message(DeviceType.PaymentTerminal, ...))` and `Amount` must equal 12.5m. Under the new lines the Theory row passes the same payload to `Payment`, which builds the same request with `RequestId` and a payment terminal device, and `Amount` must still equal 12.5m. For `{"amount":7}` without a callback, both versions build a payment request from that payload and expect `ArgumentException`. The only difference is that the new check runs in its own test method.

One behavioural detail changes. The old payment test built one `terminal` device and reused it for all three requests. With the helper, each request gets a fresh `TestDevice`, which is already how every printer request in the class is built. The requests are only constructed here, never run, so sharing the device did not matter to what is asserted. A fresh device per case also keeps the Theory rows independent of each other.

Edge cases in the data stay exactly as they are. The string amount "12.50" with a trailing zero and the bare JSON number 7 are the two forms the existing comment names, and I keep that comment on the data property so the point about strings and numbers is not lost. The callback value "/cb" stays the same relative path in every payload that carries one. I do not add amounts with other formats, because I would be guessing at how the request parses them.

No other class in the file needs to change. `Manager`, `Plugin` and `Message` keep their meaning. `Message` now reads the id from the constant instead of a literal, so every request built through any helper carries the same id in its message and in its constructor. The printer tests call `Printer` with the same arguments as before, so they build exactly the same requests.

After the change, the test run shows `PaymentRequestReadsAmount` twice, once per payload, plus `PaymentRequestNeedsCallback`. The old single method name is gone. Test names are not referenced from anywhere else, so nothing depends on the old name. Every assertion that existed before still exists, with the same inputs and the same expected values or exceptions. No check is dropped or loosened; they are only regrouped so a failure points at the exact payload.

@@ -63,19 +63,32 @@
 	private static readonly TestDeviceManager Manager = new();
 	private static readonly TestPlugin Plugin = TestPlugin.Create();
 
+	/// <summary>
+	/// The id that every message and every request in these tests share, so the two cannot
+	/// disagree.
+	/// </summary>
+	private const string RequestId = "r1";
+
 	private static DeviceRequestMessage Message(DeviceType type, string payload)
 	{
-		var message = new DeviceRequestMessage("r1", type, "dev");
+		var message = new DeviceRequestMessage(RequestId, type, "dev");
 		message.Payload = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(payload)!;
 		return message;
 	}
 
 	/// <summary>
-	/// The message always says Printer; deviceType only changes the device's own type, which is how
-	/// the mismatch test pairs a printer request with a receipt printer.
+	/// Each request helper builds its message with its own request type; deviceType only changes
+	/// the device's own type, which is how the mismatch test pairs a printer request with a receipt
+	/// printer and a receipt printer request with a printer.
 	/// </summary>
 	private static PrinterDeviceRequest Printer(string payload, DeviceType deviceType = DeviceType.Printer) =>
-		new(Manager, new TestDevice(Plugin, deviceType), "r1", Message(DeviceType.Printer, payload));
+		new(Manager, new TestDevice(Plugin, deviceType), RequestId, Message(DeviceType.Printer, payload));
+
+	private static ReceiptPrinterDeviceRequest ReceiptPrinter(string payload, DeviceType deviceType = DeviceType.ReceiptPrinter) =>
+		new(Manager, new TestDevice(Plugin, deviceType), RequestId, Message(DeviceType.ReceiptPrinter, payload));
+
+	private static PaymentTerminalDeviceRequest Payment(string payload, DeviceType deviceType = DeviceType.PaymentTerminal) =>
+		new(Manager, new TestDevice(Plugin, deviceType), RequestId, Message(DeviceType.PaymentTerminal, payload));
 
 	[Fact]
 	public async Task PrinterRequestReadsDocumentAndSettings()
@@ -110,19 +123,31 @@
 	public void RequestsRefuseDevicesOfAnotherType()
 	{
 		Assert.Throws<ArgumentException>(() => Printer("""{"base64":"JVBERg=="}""", DeviceType.ReceiptPrinter));
-		Assert.Throws<ArgumentException>(() => new ReceiptPrinterDeviceRequest(Manager, new TestDevice(Plugin, DeviceType.Printer), "r1",
-			Message(DeviceType.ReceiptPrinter, """{"base64":"JVBERg=="}""")));
-	}
-
-	[Fact]
-	public void PaymentRequestReadsAmountAndNeedsCallback()
-	{
-		var terminal = new TestDevice(Plugin, DeviceType.PaymentTerminal);
-		// Amount is read from a string or a number into a decimal (12.50 gives 12.5m); without
-		// callbackUrl the request is refused.
-		Assert.Equal(12.5m, new PaymentTerminalDeviceRequest(Manager, terminal, "r1", Message(DeviceType.PaymentTerminal, """{"amount":"12.50","callbackUrl":"/cb"}""")).Amount);
-		Assert.Equal(7m, new PaymentTerminalDeviceRequest(Manager, terminal, "r1", Message(DeviceType.PaymentTerminal, """{"amount":7,"callbackUrl":"/cb"}""")).Amount);
-		Assert.Throws<ArgumentException>(() => new PaymentTerminalDeviceRequest(Manager, terminal, "r1", Message(DeviceType.PaymentTerminal, """{"amount":7}""")));
+		Assert.Throws<ArgumentException>(() => ReceiptPrinter("""{"base64":"JVBERg=="}""", DeviceType.Printer));
+	}
+
+	/// <summary>
+	/// Amount is read from a string or a number into a decimal (12.50 gives 12.5m). Each payload
+	/// carries a callbackUrl, so only the amount decides the result.
+	/// </summary>
+	public static TheoryData<string, decimal> PaymentAmounts => new()
+	{
+		{ """{"amount":"12.50","callbackUrl":"/cb"}""", 12.5m },
+		{ """{"amount":7,"callbackUrl":"/cb"}""", 7m },
+	};
+
+	[Theory]
+	[MemberData(nameof(PaymentAmounts))]
+	public void PaymentRequestReadsAmount(string payload, decimal expected)
+	{
+		Assert.Equal(expected, Payment(payload).Amount);
+	}
+
+	[Fact]
+	public void PaymentRequestNeedsCallback()
+	{
+		// Without callbackUrl the request is refused, even with a valid amount.
+		Assert.Throws<ArgumentException>(() => Payment("""{"amount":7}"""));
 	}
 }
 
